The gap command treats the two ends of a wire as two separate pieces of code. Both finding which end of a selected wire is attached and recalculating its gap during a drag are written out once for the start and again for the end, with numbered copies of the same locals. A fix to one copy can easily miss the other, and the two ends would then drift apart. Each rule should be stated once and apply to either end. Which wires are picked up and the gaps they receive must stay exactly as they are.

The end of a wire is already plain data here. isStartEdgeDic stores a bool per wire ID, and GetConnectLinkageItem and GetEdgeVector both take a bool for the end they should look at. Even so, the code branches on that bool and writes the body out twice, so the value that could simply be passed along becomes two parallel blocks instead.

In the selection loop, the first block asks for the linkage item at the start, compares its ID and Parameter1 with the connected entity and parameter, fetches two edge vectors, and records true when they are parallel in XY. The else block does the same with false, using connectLinkageItem2, p2 and edgeVector2. The only real differences are the literal passed to two calls and the literal stored in the dictionary.

Modify has the same shape on a larger scale. The start branch reads a gap with CalcManualGapS, takes the drag value, flips its sign if Point.Valvavan is negative, scales it by TransformScale if there is a viewport, and calls SetStartGap. The end branch repeats this with CalcManualGapE and SetEndGap. Its own comment says it takes the same steps, which amounts to an admission that the sign and scale rule lives in two places. The loop around it also walks Keys and then looks each key up again to get the bool that came with it.

The cost is in maintenance rather than in any wrong result today. If somebody changes how the drag value is scaled, they have to remember the second copy, and the locals viewport1 and viewport2 make the two blocks look more different than they are. A mistake there would only show on wires attached by one particular end, which is an easy case to miss when trying the command by hand.

For the selection loop I want one question, whether a given end of the wire is linked to the connected entity and parameter, in a small private method that takes the wire and the bool. The loop asks it for the start and keeps the answer in isStartEdge. If that is false it asks for the end. When either answer is yes, isStartEdge already says which end matched, so it can go straight into GetEdgeVector and into the dictionary.

The delicate point is the precedence between the ends. The comment above the block says that a wire linked at both ends is recorded only for its start, and that its end is not tried if that start edge is not parallel. A loop over true and false that stops at the first parallel edge would look neat but would break this, because it would go on to try the end. With the linkage test separated from the parallel test, the choice of end is settled before any vector is compared, so the rule holds and the comment stays true.

Take a wire linked to the same entity and parameter at both ends, with a start edge that is not parallel. Today the first condition is true, IsParallelXY returns false, and the else block is never reached, so the wire is absent from the dictionary. With the single path, isStartEdge is true, the end is not queried because of the short circuit, the parallel test fails, and the wire is still absent. A wire linked only at its end gives isStartEdge false, then a match, and false is stored when the edges are parallel, just as now.

For Modify, the two ends really do need different calls in two spots, since reading goes through CalcManualGapS or CalcManualGapE and writing through SetStartGap or SetEndGap. I keep those as a conditional expression and a short if. Everything between them is the same for both ends, so it goes into a private method, CalcGapChange, that takes the drag value and the vector the wire hands back and returns the signed, scaled change.

I considered putting the sign and scale steps inline in Modify, since a single body would use them only once. I prefer the separate method because turning a distance along the axis into a change of gap is a rule of its own, and the existing comment with its worked example belongs with it. Folding the read and write choices into delegates would also be possible, but it would hide four plain calls behind more machinery than they deserve.

The numbers should come out the same. With a drag value of 5, a negative Valvavan result, a scale of 2 and a start gap of 10, the present lines go to -5, then -10, and pass 0 to SetStartGap. The new lines get -10 from CalcGapChange and add 10, so they also pass 0. For an end with a drag value of 3, a result that is not negative, no viewport and a gap of 4, both versions pass 7 to SetEndGap. A Valvavan result of exactly zero leaves the sign alone in both, since the comparison stays strictly below zero.

Iterating the dictionary as KeyValuePair entries gives the same wires as iterating Keys and saves the lookup. The System.Collections.Generic types are already in use for the dictionary itself, so nothing new has to be imported. The dictionary keeps its type and meaning, which matters because it is probably also handed to other code that expects a map from ID to bool. Wires whose ID no longer resolves to an ElectricWire are still skipped by the null check.

In the new linkage method the null test on the item still comes first, so a wire with no linkage at an end gives false rather than failing. The connected entity's ID is read only after that test, as it is now. The method relies on connectedEntity being set before the loop runs, exactly as the present conditions do, so its placement as an instance method adds no new requirement.

Nothing public changes. The electric wire's tracker code starts this command by its name, Cmd.Electric.ModifyGapOfWire, and passes it the tracker information; neither the name nor the arguments are affected. The class also keeps its public parameterless constructor. The additions are private, so callers have nothing to adapt to.

A test should pin the mirror property directly: two wires that differ only in which end is attached, dragged by the same value, should receive the same new gap through their respective setters. It should cover a negative and a non-negative Valvavan result, with and without a viewport. For selection, the cases worth fixing are a wire linked only at its start, only at its end, at neither, and at both with a start edge that is not parallel, the last of which must stay out of the dictionary.

@@ -124,27 +124,14 @@
 									// and parameter at both ends is recorded only for its start,
 									// and if that start edge is not parallel, its end is not
 									// tried.
-									LinkageItem connectLinkageItem = electricWire.GetConnectLinkageItem(true);
-									if (connectLinkageItem != null && connectLinkageItem.ID == connectedEntity.ID && connectLinkageItem.Parameter1 == connectedParameterName)
+									bool isStartEdge = IsLinkedToConnectedEntity(electricWire, true);
+									if (isStartEdge || IsLinkedToConnectedEntity(electricWire, false))
 									{
 										Point p = trackerEntity.GetEdgeVector(isStart);
-										Point edgeVector = electricWire.GetEdgeVector(true);
+										Point edgeVector = electricWire.GetEdgeVector(isStartEdge);
 										if (edgeVector.IsParallelXY(p))
 										{
-											isStartEdgeDic[electricWire.ID] = true;
-										}
-									}
-									else
-									{
-										LinkageItem connectLinkageItem2 = electricWire.GetConnectLinkageItem(false);
-										if (connectLinkageItem2 != null && connectLinkageItem2.ID == connectedEntity.ID && connectLinkageItem2.Parameter1 == connectedParameterName)
-										{
-											Point p2 = trackerEntity.GetEdgeVector(isStart);
-											Point edgeVector2 = electricWire.GetEdgeVector(false);
-											if (edgeVector2.IsParallelXY(p2))
-											{
-												isStartEdgeDic[electricWire.ID] = false;
-											}
+											isStartEdgeDic[electricWire.ID] = isStartEdge;
 										}
 									}
 								}
@@ -266,6 +253,16 @@
 			}
 		}
 		
+		/// <summary>
+		/// Returns true when the given end of the wire links to the same entity and parameter as the
+		/// tracked wire end. Pass true for the wire's start and false for its end.
+		/// </summary>
+		private bool IsLinkedToConnectedEntity(ElectricWire electricWire, bool isStart)
+		{
+			LinkageItem linkageItem = electricWire.GetConnectLinkageItem(isStart);
+			return linkageItem != null && linkageItem.ID == connectedEntity.ID && linkageItem.Parameter1 == connectedParameterName;
+		}
+		
 		private void SetSelectVectorItem()
 		{
 			OperationMessage = "Specify move point.";
@@ -286,51 +283,46 @@
 			// Automatic offsets of the recorded wires are turned into manual gaps before those
 			// gaps are read and changed.
 			SetAutoGapToManualGap();
-			foreach (uint iD in isStartEdgeDic.Keys)
-			{
-				ElectricWire electricWire = FindEntity(iD) as ElectricWire;
+			foreach (KeyValuePair<uint, bool> wireEdge in isStartEdgeDic)
+			{
+				ElectricWire electricWire = FindEntity(wireEdge.Key) as ElectricWire;
 				if (electricWire != null)
 				{
-					if (isStartEdgeDic[iD])
-					{
-						Point p = default(Point);
-						double startGap = electricWire.CalcManualGapS(viewport, ref p);
-						double gapChange = selectedItem.Value;
-						// The drag value is negated when Point.Valvavan of the base vector and the
-						// vector returned for the wire is negative. It is then scaled by the
-						// viewport's TransformScale when a viewport is set. Example: value 5,
-						// negative result, scale 2 and start gap 10 give a new start gap of 0.
-						if (Point.Valvavan(cmdBaseVector, p) < 0)
-						{
-							gapChange *= -1;
-						}
-						Viewport viewport1 = this.viewport;
-						if (viewport1 != null)
-						{
-							gapChange = viewport1.TransformScale * gapChange;
-						}
-						electricWire.SetStartGap(0, gapChange + startGap);
+					bool isStartEdge = wireEdge.Value;
+					Point p = default(Point);
+					double gap = isStartEdge ? electricWire.CalcManualGapS(viewport, ref p) : electricWire.CalcManualGapE(viewport, ref p);
+					double newGap = CalcGapChange(selectedItem.Value, p) + gap;
+					if (isStartEdge)
+					{
+						electricWire.SetStartGap(0, newGap);
 					}
 					else
 					{
-						// Same steps as the start branch, but using the end gap and SetEndGap.
-						Point p2 = default(Point);
-						double endGap = electricWire.CalcManualGapE(viewport, ref p2);
-						double gapChange = selectedItem.Value;
-						if (Point.Valvavan(cmdBaseVector, p2) < 0)
-						{
-							gapChange *= -1;
-						}
-						Viewport viewport2 = this.viewport;
-						if (viewport2 != null)
-						{
-							gapChange = viewport2.TransformScale * gapChange;
-						}
-						electricWire.SetEndGap(0, gapChange + endGap);
+						electricWire.SetEndGap(0, newGap);
 					}
 				}
 			}
 			GC.KeepAlive(this);
+		}
+		
+		/// <summary>
+		/// Converts a drag value into the change of gap for one wire end. The value is negated when
+		/// Point.Valvavan of the base vector and the vector returned for the wire is negative. It is
+		/// then scaled by the viewport's TransformScale when a viewport is set. Example: value 5,
+		/// negative result and scale 2 give -10, so a gap of 10 becomes 0.
+		/// </summary>
+		private double CalcGapChange(double dragValue, Point gapVector)
+		{
+			double gapChange = dragValue;
+			if (Point.Valvavan(cmdBaseVector, gapVector) < 0)
+			{
+				gapChange *= -1;
+			}
+			if (viewport != null)
+			{
+				gapChange = viewport.TransformScale * gapChange;
+			}
+			return gapChange;
 		}
 		
 		private void BaseChangeTrackerClicked(Tracker tracker, TrackerEventArgs e)
